When a crafted card matches craft-specific-card events in more than one active quest, the quest popup sequence runs once per matching event. Popups get queued and shown, history gets cleared, and pending quests get turned in several times within a single craft, with the first run firing before the later quests have recorded their progress. The popup sequence should run once, after every matching event is recorded.

Today `AutoCompleteQuests` walks the active quests, and `AutoCompleteQuest` hands each craft-specific-card event to `AutoCompleteCraftingConfig`. When the card id matches and the player owns at least four copies, that method records the goal as progress and dispatches `CheckQuestCompletionSignal`. It then calls `ShowPopups` immediately. The comment beside that call already admits that a card matching events in two quests triggers the popup sequence twice. `ShowPopups` is not idempotent. It queues popups from the condensed record history, clears that history, shows the queue and passes `TurnInPendingQuestsSignal.Dispatch` as the callback. Running it in the middle of the walk means the first run only sees the first quest's records. A second show-and-turn-in cycle then starts for the rest, which probably stacks or interleaves popup displays and turn-ins.

Take card 42, which the player owns 4 copies of, and two active quests, each with a craft event for card 42. Under the present lines the order is: record A, check A, queue/clear/show/turn-in, record B, check B, queue/clear/show/turn-in. Under the new lines it is: record A, check A, record B, check B, then one queue/clear/show/turn-in whose condensed history holds both quests. If the player owns only 3 copies, or no event matches, nothing is recorded and no popup signal fires, both today and after the fix.

The fix is to make the per-event method report whether it advanced an event, instead of acting on popups itself. `AutoCompleteQuest` then returns whether any of its events advanced. `AutoCompleteQuests` keeps a flag across all quests and calls `ShowPopups` once at the end, only if the flag is set. An alternative is a private field set during the walk, but this class is probably bound as an injected, possibly shared, instance. Threading the result through return values keeps the walk self-contained and avoids leaving stale state between calls.

`CheckQuestCompletionSignal` stays per event, since each dispatch names its own quest id and the completion check has to run before the popups are queued from history. In `AutoCompleteQuest` I combine the null check and the call with `&&`. `AutoCompleteCraftingConfig` is still invoked for every craft event because the left operand only filters out non-craft events. The quest loop must not short-circuit after the first success, so it sets the flag in an `if` rather than breaking. The file header says each event "then runs the quest popup sequence", and the comments in `AutoCompleteQuests` and at the old call site describe the per-event behaviour. All three need rewording. No public signatures change: `AutoCompleteQuests` keeps its signature, and the command and its binding to `CraftTransactionStartedSignal` are untouched.

A test should pin down that two matching quests lead to two progress records and two completion checks. It should also check for exactly one dispatch each of the queue, clear and show signals, and that the show happens after both records. A second case, with three owned copies, should check that none of the popup signals fire.

@@ -2,8 +2,8 @@
  * Completes card-crafting quest events for a given card id. The command passes its injected card
  * id to QuestAutoCompleter, which walks every active quest's events. For each craft-specific-card
  * event whose card matches and of which the player owns at least four copies, it records the
- * event's goal as progress, dispatches a completion check for that quest and then runs the quest
- * popup sequence.
+ * event's goal as progress and dispatches a completion check for that quest. Once every quest has
+ * been walked, the quest popup sequence runs a single time if at least one event was advanced.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -70,32 +70,46 @@
         public void AutoCompleteQuests(AutoCompleteQuestsContext context)
         {
             // Quests are looked up by the id strings the provider returns. Each quest is handled
-            // independently, so one call can advance events in several quests.
+            // independently, so one call can advance events in several quests. The popup sequence
+            // runs once after all quests are walked, and only if some event was advanced.
+            bool anyEventCompleted = false;
             List<string> activeQuests = QuestProvider.GetActiveQuests();
             for (int questIndex = 0; questIndex < activeQuests.Count; questIndex++)
             {
                 QuestConfig questData = QuestDataService.GetQuest(activeQuests[questIndex]);
 
-                AutoCompleteQuest(questData, context);
+                if (AutoCompleteQuest(questData, context))
+                {
+                    anyEventCompleted = true;
+                }
+            }
+
+            if (anyEventCompleted)
+            {
+                ShowPopups();
             }
         }
 
-        private void AutoCompleteQuest(QuestConfig questData, AutoCompleteQuestsContext context)
+        private bool AutoCompleteQuest(QuestConfig questData, AutoCompleteQuestsContext context)
         {
+            bool anyEventCompleted = false;
             foreach (QuestEventConfig questEvent in questData.QuestEvents)
             {
                 // Only craft-specific-card events are considered; other event kinds become null
                 // through the as-cast and are skipped.
                 CraftSpecificCardQuestEventConfig craftEventConfig = questEvent as CraftSpecificCardQuestEventConfig;
 
-                if (craftEventConfig != null)
+                if (craftEventConfig != null
+                    && AutoCompleteCraftingConfig(craftEventConfig, context.CardId))
                 {
-                    AutoCompleteCraftingConfig(craftEventConfig, context.CardId);
+                    anyEventCompleted = true;
                 }
             }
+
+            return anyEventCompleted;
         }
 
-        private void AutoCompleteCraftingConfig(CraftSpecificCardQuestEventConfig craftEventConfig, int cardId)
+        private bool AutoCompleteCraftingConfig(CraftSpecificCardQuestEventConfig craftEventConfig, int cardId)
         {
             PlayerInventory localPlayerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
 
@@ -106,7 +120,7 @@
             if (craftEventConfig.CardId != cardId
                 || ownedCardCount < 4)
             {
-                return;
+                return false;
             }
 
             // Records the event's whole goal as its progress value.
@@ -115,9 +129,8 @@
 
             CheckQuestCompletionSignal.Dispatch(craftEventConfig.QuestId, false);
 
-            // Runs once per matching event, so a card that matches events in two quests triggers
-            // the popup sequence twice.
-            ShowPopups();
+            // The popup sequence is left to the caller so it runs once for the whole walk.
+            return true;
         }
 
         private void ShowPopups()
